Once a map NPC has come into the scene, it stays there until it is removed explicitly or the whole map is disposed, however far the player walks away. On a large map with many NPCs, the scene only ever fills up. We want an optional distance beyond which such NPCs leave the scene and wait again, reappearing when the player comes back into range. It must be off by default, so existing scenes behave as they do now. An NPC that is announced again while it is still waiting must also never appear twice.

The manager already makes presence depend on distance, but only in one direction. AddNPC asks CheckNpcCanSpawn whether the NPC is close enough; if it is, the NPC spawns, and otherwise it goes into waitingSpawnNpc. CheckSapwnNpc later walks that map, spawns whatever has come into range and records those nids for removal from the map. Nothing in that rescan looks at NPCs that are already in the scene, so being near the player once is enough to stay.

The cause is visible at the top of CheckSapwnNpc: when waitingSpawnNpc.Count is 0 it returns at once. After the player has been near every NPC, the rescan has nothing left to do, even if all of them are now far behind. The data needed to undo a spawn is also lost, because once the entry leaves the waiting map the manager keeps no NPCInfo of its own for that nid.

So two things are needed: a record of the map data behind each NPC that is in the scene, and a pass that uses it to send far ones back. I keep the record in a second dictionary, spawnedMapNpc, with the same key and value types as the waiting map. Returning an NPC then means moving its entry from one map to the other, and the existing rescan brings it back without knowing that it was ever in the scene.

I considered recording the data inside Spawn itself, since everything goes through it. But Spawn is public and takes a doneAction, and MovCharacterController calls it with a delegate. An NPC spawned that way belongs to its caller, and bringing it back later from the waiting map would silently lose the callback. So the record is written in a small private SpawnMapNpc, used only by AddNPC and CheckSapwnNpc, which both pass null for the callback today. Spawn keeps its signature.

NPCs with isVir set are passed as fake, and the header comment says that fake NPCs are not tracked and that RemoveNpc never reaches them. If they were recorded, the return pass would find no controller for them through GetNpc and would only forget the record while they stayed in the scene. SpawnMapNpc therefore spawns them as before but records nothing, so the new distance does not apply to them.

The option is a public field, despawnDistance, in the same style as npcParent. Zero or less means off, and zero is the default. In that case the return pass exits before measuring anything, and the scene keeps its NPCs exactly as it does now. The map data is recorded even while the option is off, so that switching it on in the middle of a scene also covers NPCs that came in earlier. That costs one dictionary entry per NPC.

The two distances must not fight. An NPC spawns when its distance is 10 or less, because the present check refuses only distance > 10. If somebody set despawnDistance to 4, an NPC 5 units away would be taken out and spawned again on every rescan. I therefore use the larger of the option and the spawn distance as the limit, and compare strictly. Anything sent back is then more than 10 away and cannot respawn in the same pass. A value exactly at 10 still allows flicker for a player pacing over the boundary, so the field comment recommends something clearly larger.

To keep both checks on the same measure, I pull the player lookup and the ground-plane distance out into TryGetPlayerDistance. It still fails when PlayController.Instance or its CacheTrans is null, and it still ignores height. CheckNpcCanSpawn becomes that call plus a comparison with SPAWN_DISTANCE, so its answers do not change. For the return pass, a missing player means that nothing is sent back, which is the careful choice during a scene change.

I measure from the stored map position and not from the controller's transform. The respawn check uses the stored position, so measuring the other way would let an NPC that has wandered off be removed and respawned within one rescan. A controller that is still loading may also not be standing at its final place yet. The price is that an NPC which follows the player away from its map point would leave while standing beside them; whether any map NPC does that still has to be checked before the option is switched on for such a scene.

For a concrete case, take an NPC at (3,0,4), a player at (0,5,0) and despawnDistance at 15. The distance is 5, so it spawns under both versions. When the player walks to (20,5,4), the distance is 17. Under the present lines CheckSapwnNpc finds the waiting map empty and returns, and the NPC stays. Under the new lines it is more than 15 away, so it leaves the scene and waits. At (15,5,4) the distance would be 12, and an NPC still in the scene stays there. When the player returns to (11,5,4), the distance is 8 and the NPC spawns again.

The removal itself goes through RemoveNpc, so that a returned NPC is taken out just as an explicitly removed one is. It also drops the entry for that nid from both maps, which is why the data has to be read first and put into the waiting map afterwards. An explicit RemoveNpc for an NPC that is currently waiting already clears the waiting entry, so it will not reappear. If the controller has been destroyed by something else, GetNpc should compare equal to null, and I only forget the record, because bringing back an NPC that ended on its own would be wrong.

Sending NPCs back also makes an existing gap easier to hit. Suppose nid 7 is waiting and AddNPC receives nid 7 again when the player is already within range, before the next rescan. Today it spawns directly, but the old entry stays in waitingSpawnNpc, and the following rescan spawns a second one. AddNPC now drops the pending entry before spawning. It does this there and not in SpawnMapNpc, because CheckSapwnNpc calls that helper while it is enumerating the same dictionary.

The order inside CheckSapwnNpc matters too. The return pass has to run before the early exit on an empty waiting map, since that is the normal state once everything is in the scene. It shares the toremove list with the spawn scan, which is safe because each pass clears the list before using it and the first has finished by then. PlayController already drives this method, so no caller has to change. Dispose clears the new dictionary along with the others, so no record from one map reaches the next.

Tests should pin down that with the option at zero an NPC stays at any distance, that with 15 it stays at exactly 15 and leaves beyond it, and that it comes back at 10 or less. They should also cover a setting below 10, a fake NPC staying put, an explicit removal while waiting, and a repeated AddNPC for a waiting nid giving one NPC. What callers will notice with the option on is that GetNpc probably gives null for an NPC that has been sent back, just as for one that has not spawned yet.

@@ -4,6 +4,8 @@
  * waiting map keyed by nid that CheckSapwnNpc rescans. Instance is set in Awake and cleared in
  * OnDestroy. Fake NPCs spawn but are not tracked, so GetNpc, RemoveNpc and Dispose never reach
  * them. A controller's IID equals its nid plus NPCController.IID_OFFSET.
+ * When despawnDistance is set, CheckSapwnNpc also takes NPCs that came through AddNPC out of the
+ * scene once the player is far from their map position, and puts them back in the waiting map.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,14 @@
     private static NpcManager _instance;
     private Dictionary<uint, NPCInfo> waitingSpawnNpc = null;
     private List<uint> toremove = null;
+    // Map data of the NPCs spawned through AddNPC, keyed by nid, so they can go back to waiting.
+    private Dictionary<uint, NPCInfo> spawnedMapNpc = null;
+    // A waiting NPC spawns when the player is at most this far away on the ground plane.
+    private const float SPAWN_DISTANCE = 10f;
+    // Map NPCs farther from the player than this leave the scene and wait again. 0 or less turns
+    // this off. Values below SPAWN_DISTANCE count as SPAWN_DISTANCE; a clearly larger value keeps
+    // NPCs from flickering when the player moves around the edge of the spawn range.
+    public float despawnDistance = 0f;
     //初始化所有数据；
     public NpcManager()
     {
@@ -25,6 +35,7 @@
         NpcControllers = new List<NPCController>();
         waitingSpawnNpc = new Dictionary<uint, NPCInfo>(30);
         toremove = new List<uint>(30);
+        spawnedMapNpc = new Dictionary<uint, NPCInfo>(30);
     }
     public static NpcManager Instance
     {
@@ -52,7 +63,9 @@
         npcInfo.isVir = npc.isVir;
         if (CheckNpcCanSpawn(npcInfo.pos))
         {
-            Spawn(npcInfo,null,npc.isVir);
+            // An older pending entry is dropped, or the next rescan would spawn the NPC twice.
+            waitingSpawnNpc.Remove(npcInfo.nid);
+            SpawnMapNpc(npcInfo);
         }
         else
         {
@@ -63,6 +76,8 @@
     }
     public void CheckSapwnNpc()
     {
+        // This runs before the early exit, because far NPCs must leave even when none are waiting.
+        ReturnFarNpcs();
         if(waitingSpawnNpc.Count == 0)
         {
             return;
@@ -75,7 +90,7 @@
         {
             if(CheckNpcCanSpawn(npc.Current.Value.pos))
             {
-                Spawn(npc.Current.Value, null, npc.Current.Value.isVir);
+                SpawnMapNpc(npc.Current.Value);
                 toremove.Add(npc.Current.Value.nid);
             }
         }
@@ -88,22 +103,68 @@
             }
         }
     }
+    private void SpawnMapNpc(NPCInfo info)
+    {
+        // Fake NPCs are not tracked and could not be taken out again, so they are not recorded.
+        if(!info.isVir)
+        {
+            spawnedMapNpc[info.nid] = info;
+        }
+        Spawn(info, null, info.isVir);
+    }
+    private void ReturnFarNpcs()
+    {
+        if(despawnDistance <= 0 || spawnedMapNpc.Count == 0)
+        {
+            return;
+        }
+        // The limit never falls below the spawn distance, so an NPC sent back here cannot spawn
+        // again in the same rescan.
+        float limit = Mathf.Max(despawnDistance, SPAWN_DISTANCE);
+        toremove.Clear();
+        var npc = spawnedMapNpc.GetEnumerator();
+        while(npc.MoveNext())
+        {
+            float distance;
+            if(TryGetPlayerDistance(npc.Current.Value.pos, out distance) && distance > limit)
+            {
+                toremove.Add(npc.Current.Key);
+            }
+        }
+        npc.Dispose();
+        for(int i = 0;i < toremove.Count;i++)
+        {
+            uint nid = toremove[i];
+            // A controller that was destroyed elsewhere is only forgotten, not brought back.
+            if(GetNpc(nid) == null)
+            {
+                spawnedMapNpc.Remove(nid);
+                continue;
+            }
+            // RemoveNpc drops the nid from both maps, so the data is read before and queued after.
+            NPCInfo info = spawnedMapNpc[nid];
+            RemoveNpc(nid + NPCController.IID_OFFSET);
+            waitingSpawnNpc[nid] = info;
+        }
+    }
+    private bool TryGetPlayerDistance(Vector3 npcPos, out float distance)
+    {
+        distance = 0;
+        // With no player transform there is no distance, so nothing spawns and nothing is sent back.
+        if (PlayController.Instance == null || PlayController.Instance.CacheTrans == null)
+        {
+            return false;
+        }
+        // The height is dropped so only horizontal distance counts. For example, an NPC at (3,0,4)
+        // and a player at (0,5,0) are 5 apart.
+        Vector3 playerpos = new Vector3(PlayController.Instance.CacheTrans.position.x, 0, PlayController.Instance.CacheTrans.position.z);
+        distance = Vector3.Distance(npcPos, playerpos);
+        return true;
+    }
     private bool CheckNpcCanSpawn(Vector3 npcPos)
     {
-        // With no player transform, nothing can spawn, so every NPC waits.
-        if (PlayController.Instance == null || PlayController.Instance.CacheTrans == null)
-        {
-            return false;
-        }
-        // The height is dropped so only horizontal distance counts. For example, an NPC at (3,0,4)
-        // and a player at (0,5,0) are 5 apart, so it spawns.
-        Vector3 playerpos = new Vector3(PlayController.Instance.CacheTrans.position.x, 0, PlayController.Instance.CacheTrans.position.z);
-        float distance = Vector3.Distance(npcPos, playerpos);
-        if (distance > 10)
-        {
-            return false;
-        }
-        return true;
+        float distance;
+        return TryGetPlayerDistance(npcPos, out distance) && distance <= SPAWN_DISTANCE;
     }
     public void Spawn(NPCInfo info, Action<NPCController> doneAction = null,bool isfake = false)
     {
@@ -142,8 +203,9 @@
         {
             PlayerManager.Instance.Recipients.Remove(iid);
         }
-        // The waiting map is keyed by nid, so the IID is converted back before removal.
+        // Both maps are keyed by nid, so the IID is converted back before removal.
         waitingSpawnNpc.Remove(iid - NPCController.IID_OFFSET);
+        spawnedMapNpc.Remove(iid - NPCController.IID_OFFSET);
         for(int i =0; i < NpcControllers.Count;i++)
         {
             NPCController nc = NpcControllers[i];
@@ -173,6 +235,7 @@
         rec.Dispose();
         // Pending NPCs are dropped too, so none of them spawn after Dispose.
         waitingSpawnNpc.Clear();
+        spawnedMapNpc.Clear();
         toremove.Clear();
         NpcControllers.Clear();
     }
